Several string properties of the vehicle record do not always take over the value that arrives from the simulator. Description, VehicleFile, Class and Color ignore letter case when they decide whether the value changed. The other string properties use a culture-aware comparison. As a result, a new spelling that differs only in case, and possibly one that differs only in characters the culture ignores, is dropped without a notification, and the property keeps the old text. Every string property should hold exactly what was last received and raise a notification whenever that text really differs.

Each string-valued property of this record has a setter that compares the incoming value with the backing field. It stores the value and calls OnPropertyChanged only when the two differ. The comparison is not the same across properties. Class, Color, Description and VehicleFile call string.Compare with the ignore-case flag set to true. BrakeModelLabel, Gattung, InternalNumber and NVRNummer call the two-argument string.Compare. That overload is case-sensitive but still culture-aware. Only the result of that comparison decides whether the field is written at all.

The ignore-case variant causes the clearest problem. Say Description holds "BR 101 Test" and the next update delivers "BR 101 test". string.Compare with ignoreCase true returns 0, so the setter does nothing. The property keeps "BR 101 Test", no notification is raised, and the record now shows text the simulator no longer sends. The comments already say so ("keeps the earlier spelling"), but that does not make it right. The job of this class is to mirror the received vehicle description. A record that keeps stale text for some properties and not for others is wrong.

Case does carry meaning in this domain. The vehicle info built from this record derives its Kennbuchstaben from the lowercase letters of Gattung. Gattung already compares case-sensitively, so it is not affected. Class and Description are the same kind of label, and a change in their casing is a real change in the data. It is not noise to be suppressed. Class and Color have public setters, so outside code can write a differently cased value and the setter drops it in the same silent way.

The second weakness is smaller but has the same cause. The two-argument string.Compare uses the current culture. Depending on the culture and the runtime, a culture-aware comparison can treat some distinct strings as equal, for example when they differ only by an ignorable character such as a soft hyphen. For identifiers like InternalNumber or NVRNummer, which callers parse into a wagon number, equal under some culture is not the same as equal. A setter that decides whether to store a value should test for exact equality, and that is an ordinal comparison.

One option is to keep string.Compare and pass StringComparison.Ordinal. I prefer string.Equals with StringComparison.Ordinal, because the question each setter asks is "are these the same text", not "which comes first". Equals states that directly, and the ordering that Compare returns is never used. System is already imported, so StringComparison needs nothing new. The file's own style writes negations as "== false" in Update, and I keep that pattern in the setters.

Another option is to keep ignore-case only for VehicleFile, on the argument that file names on the simulator's file system are not case-sensitive. But the property is documented as the file name of the vehicle dataset as received. It is not a resolved path, and nothing here uses it for file access. If it kept the old spelling, it would still disagree with the source, and callers comparing it to other received names would see that. I treat VehicleFile like the others.

Null handling has to stay as it is for the cases that already work. string.Equals(null, null, StringComparison.Ordinal) is true, so a missing value followed by another missing value stays silent, just as string.Compare returned 0 before. string.Equals(null, "", Ordinal) is false, so going from null to an empty string still notifies. The old string.Compare did that too, because null sorts before any string. The backing fields start as null, so the first received value of any non-null text still notifies exactly as before.

All eight string setters receive the same change: BrakeModelLabel, Class, Color, Description, Gattung, InternalNumber, NVRNummer and VehicleFile. Applying it only to the four case-insensitive ones would leave the culture-aware comparison in place for the other four. That would be only half the fix, and the properties would still follow two different rules. The non-string setters compare enums, numbers and bools with !=, and that already is exact equality, so they stay as they are.

Several comments become false and must be corrected. The Class comment describes "abc" to "ABC" as no change, and that now reverses. The Color comment says its comparison ignores case. The Description and VehicleFile comments say a different casing keeps the earlier spelling. The Gattung comment contrasts its case-sensitivity with Description and VehicleFile, a contrast that no longer exists. The BrakeModelLabel comment talks about string.Compare and how null sorts. I rewrite each one to describe the ordinal test. I also add short comments to the InternalNumber and NVRNummer setters, so that every string setter states its rule.

Two examples show the difference. Before the change, Description "BR 101 Test" updated with "BR 101 test" stays "BR 101 Test" with no PropertyChanged. After it, Description becomes "BR 101 test" and one PropertyChanged for Description is raised. Before the change, Color "rot" set from outside to "Rot" stays "rot". After it, Color becomes "Rot" and notifies. Updating again with the identical text stays silent in both versions.

Callers that read these properties keep working. They get the same values whenever the received text is unchanged, and the exact received text where the old code had kept an outdated spelling. No protocol handling changes. Update still maps the same IDs to the same properties, and the brake setting list and HighestBrakeSetting are not touched. The only caller-visible difference is that a change limited to case, or possibly to culture-ignorable characters, now updates the property and raises a notification.

A test should build a record, update it from a source carrying Description "BR 101 Test", and then update it from one carrying "BR 101 test". It should assert that Description holds the new spelling and that exactly one PropertyChanged for Description came from the second update. A similar case for VehicleFile with a path that differs only in letter case would pin down that property. Another case should check that the same update repeated twice raises no second notification, and that setting Class to null twice stays silent.

@@ -300,10 +300,10 @@
             get => _brakeModelLabel;
             private set
             {
-                // string.Compare here is case-sensitive, so a change only in letter case counts as
-                // a change and raises a notification. A null stored value compares lower than any
-                // string, so going from null to an empty string also notifies.
-                if (string.Compare(_brakeModelLabel, value) != 0)
+                // The comparison is ordinal, so any difference in the characters, including letter
+                // case, counts as a change and raises a notification. Null and an empty string are
+                // not equal, so going from null to an empty string also notifies.
+                if (string.Equals(_brakeModelLabel, value, StringComparison.Ordinal) == false)
                 {
                     _brakeModelLabel = value;
                     OnPropertyChanged(nameof(BrakeModelLabel));
@@ -389,9 +389,9 @@
             // next update that carries attribute 0x06 overwrites that value.
             set
             {
-                // The comparison ignores case. For example, going from "abc" to "ABC" counts as no
-                // change, so the old casing stays stored and no notification is raised.
-                if (string.Compare(_class, value, true) != 0)
+                // The comparison is ordinal. For example, going from "abc" to "ABC" counts as a
+                // change, so the new casing is stored and a notification is raised.
+                if (string.Equals(_class, value, StringComparison.Ordinal) == false)
                 {
                     _class = value;
                     OnPropertyChanged(nameof(Class));
@@ -405,11 +405,13 @@
         public string Color
         {
             get => _color;
-            // The setter is public as well and the comparison ignores case. A value written from
-            // outside survives only until an update delivers attribute 0x07.
+            // The setter is public as well. A value written from outside survives only until an
+            // update delivers attribute 0x07.
             set
             {
-                if (string.Compare(_color, value, true) != 0)
+                // The comparison is ordinal, so a colour that differs only in letter case is
+                // stored and notifies.
+                if (string.Equals(_color, value, StringComparison.Ordinal) == false)
                 {
                     _color = value;
                     OnPropertyChanged(nameof(Color));
@@ -475,9 +477,9 @@
             get => _description;
             private set
             {
-                // The comparison ignores case, so a description that differs only in letter case
-                // keeps the earlier spelling and raises no notification.
-                if (string.Compare(_description, value, true) != 0)
+                // The comparison is ordinal, so a description that differs only in letter case
+                // replaces the earlier spelling and raises a notification.
+                if (string.Equals(_description, value, StringComparison.Ordinal) == false)
                 {
                     _description = value;
                     OnPropertyChanged(nameof(Description));
@@ -493,9 +495,9 @@
             get => _gattung;
             private set
             {
-                // This comparison is case-sensitive, unlike the one used for Description or
-                // VehicleFile.
-                if (string.Compare(_gattung, value) != 0)
+                // The comparison is ordinal like for every string property, so letter case and
+                // every other character difference count as a change.
+                if (string.Equals(_gattung, value, StringComparison.Ordinal) == false)
                 {
                     _gattung = value;
                     OnPropertyChanged(nameof(Gattung));
@@ -579,7 +581,9 @@
             get => _internalNumber;
             private set
             {
-                if (string.Compare(_internalNumber, value) != 0)
+                // Ordinal comparison: the number is stored exactly as received, independent of
+                // the current culture.
+                if (string.Equals(_internalNumber, value, StringComparison.Ordinal) == false)
                 {
                     _internalNumber = value;
                     OnPropertyChanged(nameof(InternalNumber));
@@ -677,7 +681,9 @@
             get => _nvrNumber;
             private set
             {
-                if (string.Compare(_nvrNumber, value) != 0)
+                // Ordinal comparison: the number is stored exactly as received, independent of
+                // the current culture.
+                if (string.Equals(_nvrNumber, value, StringComparison.Ordinal) == false)
                 {
                     _nvrNumber = value;
                     OnPropertyChanged(nameof(NVRNummer));
@@ -775,9 +781,9 @@
             get => _vehicleFile;
             private set
             {
-                // File names are compared without regard to case, so a path that differs only in
-                // letter case keeps the earlier spelling and does not notify.
-                if (string.Compare(_vehicleFile, value, true) != 0)
+                // File names are compared ordinally, so a path that differs only in letter case
+                // replaces the earlier spelling and notifies.
+                if (string.Equals(_vehicleFile, value, StringComparison.Ordinal) == false)
                 {
                     _vehicleFile = value;
                     OnPropertyChanged(nameof(VehicleFile));
